The chain table description can hand out its columns one at a time or all ten together, and nothing in between. Code that wants only what describes a chain (name, selection, text, visibility), for instance to copy or compare chains, has to hand-pick those columns or drop the registered and updated ones itself. Such private lists go stale when a column is added.

Let callers get the descriptive columns and the registered/updated columns as separate sets, and ask which set a given column belongs to. The key belongs to neither. The full column list must keep its content and order.

The class offers its columns at two grains. There is one read-only property per column, such as Visibility or UpdatedCount, and there is All, whose getter builds an array from ten properties written out by hand. Any code that needs a meaningful part of the table has to make that part up for itself, because nothing here says which columns belong together.

Yet the columns clearly fall into kinds. SelOpChainId is the key. Name, SelectionId, TextId and Visibility say what the chain is. Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount record the handling of the row. I also know that the row class fills the field values for Updated and UpdatedAssociateId from its own current values while reporting value changes for columns such as Name and TextId, so the difference probably already matters to callers, even though the table description does not express it.

Take code that wants to compare two chains by what they contain. With the present getter it receives ten entries from All, the first being SelOpChainId and the last five being the registered and updated columns. It either takes positions 1 to 4, which silently goes wrong if the order ever shifts, or repeats the four property names. With the new lines it reads ContentFields and gets exactly Name, SelectionId, TextId and Visibility, in that order, and TrackingFields gives the other five. The key is in neither, since a copy must not carry it over and a comparison of two different rows would always differ on it.

I place SelectionId among the content columns on purpose. One could argue that it is a link to a parent rather than a description, and code that copies a chain into another selection will want to set it afresh. But it is still a value that the chain carries, unlike a stamp, and a third set holding a single column would make the interface harder to use for very little gain. Code that replaces the selection can do so after taking the set.

The other need is the opposite question: given one column, which set is it in? Code walking over All may want to skip the stamps as it goes. I add IsContentField and IsTrackingField for that. On a table description t, t.IsTrackingField(t.Updated) gives true and t.IsContentField(t.Updated) gives false, while both give false for t.SelOpChainId. Today there is no such question to ask, and the caller has to compare against five properties in turn.

For the comparison I use object.ReferenceEquals instead of the == operator or Array.IndexOf. I do not know whether FieldInfo defines its own equality, and an operator on a type that feeds queries could well mean something else. Identity is also the right meaning here, because each FieldInfo is constructed with this instance as its owner. If a query uses the table twice through two instances, a column of one is not a column of the other, so asking the first about the second's Updated yields false. A null argument also yields false, because no entry in either set is null once construction is done.

I could leave the list in All as it is and add the two sets beside it, but then the same nine columns would be written down twice, and a column added to one place could be missed in the other. So All becomes the key followed by the two sets. Because the present order is already key, then the four content columns, then the five tracking columns, the composed array is the same: SelOpChainId at position 0, Name at 1, Visibility at 4, Registered at 5 and UpdatedCount at 9. It is still a fresh array on each read.

Building the sets once in the constructor and keeping them in fields is tempting, but I decide against it. All is an override, and if the base constructor ever reads it, the present getter returns ten null entries without failing; a getter relying on stored arrays would throw at that point. Reading the column properties at the moment of the call keeps that behaviour. It also avoids handing out a shared array that a caller could overwrite. The price is a few short allocations per read, which is small for a ten-column table.

The comments have to follow. The file header speaks only of single properties and All, so it should mention the sets. In the constructor, a remark at the key and another where the registered columns begin tell whoever adds a column that it must also go into one of the sets, since All is now drawn from them.

A test should pin the exact entries and order of both sets, and check that All has ten entries in the order it has now, each being the same object as its property. It should check that every entry of All except the key answers true to exactly one of the two questions, and that the key and null answer false to both. Two further cases are worth having: changing an element of a returned set must not affect the next read, and a column from a second instance must be recognised by neither question on the first.

@@ -2,7 +2,10 @@
  * Describes the columns of the SelOpChain table for the data layer. One FieldInfo is created per
  * column in the internal constructor, pairing the column name with its FieldDataType and with this
  * instance as owner. These objects are exposed one by one through read-only properties and
- * together through All. The SoTable definition comes from the current QuadaDor's dictionary on
+ * together through All. Every column except the key also belongs to one of two groups:
+ * ContentFields holds what describes the chain itself, and TrackingFields holds the registered
+ * and updated columns. IsContentField and IsTrackingField tell which group a column is in.
+ * The SoTable definition comes from the current QuadaDor's dictionary on
  * first access and is cached in a static field, so later calls on any instance return that same
  * object.
  */
@@ -48,13 +51,16 @@
             : base("SelOpChain")
         {
             // SelOpChain_id is the first column created and also the first entry in All;
-            // SelOpTableInfo has a column with this same name.
+            // SelOpTableInfo has a column with this same name. As the key it is in neither
+            // ContentFields nor TrackingFields; every other column must be listed in one of them.
             _selOpChainId = new FieldInfo(this, ZenreTix.Data.FieldDataType.Integer, "SelOpChain_id");
             _name = new FieldInfo(this, ZenreTix.Data.FieldDataType.String, "name");
             // selection_id is also a column name in SelectionTaskTableInfo.
             _selectionId = new FieldInfo(this, ZenreTix.Data.FieldDataType.Integer, "selection_id");
             _textId = new FieldInfo(this, ZenreTix.Data.FieldDataType.Integer, "text_id");
             _visibility = new FieldInfo(this, ZenreTix.Data.FieldDataType.Byte, "visibility");
+            // The columns from here on are the ones in TrackingFields; those between the key and
+            // this point are the ones in ContentFields.
             _registered = new FieldInfo(this, ZenreTix.Data.FieldDataType.Date, "registered");
             _registeredAssociateId = new FieldInfo(this, ZenreTix.Data.FieldDataType.Integer, "registered_associate_id");
             _updated = new FieldInfo(this, ZenreTix.Data.FieldDataType.Date, "updated");
@@ -71,6 +77,15 @@
         public FieldInfo TextId { get {return _textId;} }
         //   Visibility
         public FieldInfo Visibility { get {return _visibility;} }
+
+        // PROPERTY ContentFields
+        public FieldInfo[] ContentFields
+        {
+            // The columns that describe the chain itself, without the key and the registered and
+            // updated columns. A new array is returned each time.
+            get{return new FieldInfo[] {Name, SelectionId, TextId, Visibility};}
+        }
+
         //   Registered
         public FieldInfo Registered { get {return _registered;} }
         //   RegisteredAssociateId
@@ -82,12 +97,54 @@
         //   UpdatedCount
         public FieldInfo UpdatedCount { get {return _updatedCount;} }
 
+        // PROPERTY TrackingFields
+        public FieldInfo[] TrackingFields
+        {
+            // The registered and updated columns. A new array is returned each time.
+            get{return new FieldInfo[] {Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};}
+        }
+
+        // METHOD IsContentField
+        public bool IsContentField(FieldInfo field)
+        {
+            return HoldsField(ContentFields, field);
+        }
+
+        // METHOD IsTrackingField
+        public bool IsTrackingField(FieldInfo field)
+        {
+            return HoldsField(TrackingFields, field);
+        }
+
+        // METHOD HoldsField
+        private static bool HoldsField(FieldInfo[] fields, FieldInfo field)
+        {
+            // Compared by reference: a FieldInfo is owned by one table info instance, so the same
+            // column of another instance is not a match.
+            foreach (FieldInfo candidate in fields)
+            {
+                if (object.ReferenceEquals(candidate, field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // PROPERTY All
         public override FieldInfo[] All
         {
             // A new ten-element array is returned each time, in the same order as the constructor,
-            // holding the very FieldInfo objects the properties return.
-            get{return new FieldInfo[] {SelOpChainId, Name, SelectionId, TextId, Visibility, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};}
+            // holding the very FieldInfo objects the properties return: the key first, then the
+            // content columns, then the tracking columns.
+            get
+            {
+                List<FieldInfo> fields = new List<FieldInfo>(10);
+                fields.Add(SelOpChainId);
+                fields.AddRange(ContentFields);
+                fields.AddRange(TrackingFields);
+                return fields.ToArray();
+            }
         }
 
         //Fields
